The monthly fund report builds a block of four grid columns (quantity, price, money, re-profit) for every stock-in and stock-out operation type, and the caller has no say in it. With many operation types the grid becomes too wide to read when someone only wants a few types or only quantities.

Let the caller narrow these columns through two optional query conditions, OperationTypeCode and OperationItem, each a comma-separated list. The returned operation type list should follow the same type choice. Fixed columns and report figures stay as they are, and callers sending neither condition, or only unknown item names, still get everything.

The grid layout for this report is partly fixed and partly generated. The generated part crosses every row of #OperationTypeTable with a literal derived table holding Quantity, Price, Money and ReProfit, once for the types whose InOutFlag is 1 and once for the rest. Nothing in either cross join depends on what the caller asks for, so the number of generated columns is always four times the number of operation types the procedure leaves in the temp table.

That is the whole cause of the width problem. Ten operation types give forty generated columns, whether the reader cares about all of them or only about the quantities of two. The query conditions already reach this method as name and value pairs in a switch, but no case there has any bearing on which types or which measures turn into columns. The request fits that mechanism naturally: two more names, both optional.

I choose OperationTypeCode and OperationItem as the condition names. The first matches the column it filters on, and the second follows the ItemName and OperationOrder vocabulary the SQL already uses for the four measures. Both take a comma-separated list, because a repeated name in the condition loop simply overwrites the earlier value, so several rows with one name could not carry several choices.

The two lists need different treatment. Operation type codes are data: this method does not know which ones exist, so they have to go into the SQL as quoted values and be compared there. The four measures are a closed set spelled out in this code, so I can match the caller's names against that set in C# and only ever write my own literals into the derived table.

For the types, OperationTypeFilter splits the list, trims each part, skips blanks, passes each code through SqlText and returns a fragment that starts with "and". It is empty when no code is left. Using the alias A in the fragment lets the same string serve both cross joins, where the temp table is already called A. The OperationTypeTable query gets the same alias and a neutral "where 1 = 1", so the fragment can follow it without a second form.

I consider deleting the unwanted rows from the temp table right after the procedure runs, which would need only one more command and leave the later queries alone. I decide against it. It would put another step into a sequence whose order already matters, and the selection would then be invisible in the queries that depend on it. A condition in each query says directly what is being returned.

I also consider trimming the GridList table in C# after Execute returns. That would mean generating every column first and then removing rows by their OperationTypeCode and OperationOrder, when the SQL already has both values at hand before it builds any column. The cross join is the place where the two are put together, so that is where the choice belongs.

Take a caller who sends OperationTypeCode as "01, 03" and OperationItem as "quantity,Money", with type 01 being a stock-in type whose ColumnName is Buy. Under the present code both names fall through the switch, and type 01 yields BuyQuantity, BuyPrice, BuyMoney and BuyReProfit, as does every other type with its own prefix. Under the new code the filter becomes " and A.OperationTypeCode in ('01','03') " and the derived table becomes "select 'Quantity' as ItemName,3 as OperationOrder union select 'Money' as ItemName,1 as OperationOrder". Type 01 then yields just BuyQuantity and BuyMoney, type 03 its own pair, and the remaining types nothing.

The order numbers matter in that example. The final sort uses OperationOrder descending, so each measure must keep its own number no matter how many are chosen. I derive the number from the position in the full list of four, not from the position in the caller's list, so Quantity is always 3 and ReProfit always 0. A caller who writes "Money,Quantity" still sees quantity first, which keeps the column order the same across different choices.

With neither condition, both values stay empty. The type filter is an empty string, and "where 1 = 1" lets every row through. No measure is listed, so OperationItemSelect falls back to all four with the same names and numbers that the literal derived table has today. The SQL text differs in spacing, but the rows it describes do not.

Wrong input needs a decision. An unknown measure name is ignored, just as an unknown condition name is ignored by the switch, and if no listed name is known the full set is used; a misspelt list therefore gives the wide grid and not a broken derived table with no select in it. An unknown operation type code is different, because I cannot tell here that it is unknown. It matches no row, so a list made only of such codes leaves the fixed columns and an empty OperationTypeTable, which is an honest answer to that question. Stray commas and spaces are harmless in both lists, and a list of nothing but commas counts as no choice. Trailing blanks in the stored codes are no concern either, since SQL Server ignores them in this kind of comparison.

OperationTypeTable follows the type choice, because a client probably reads it next to GridList to know which types the grid shows, and two lists that disagree would be worse than either. The measure choice has no meaning for that table, so it does not apply there. The figures are a separate result and I leave them alone, so they probably still carry the values for types that have no column in the grid. I expect a client to bind by FieldsName and pass over the rest, but that still has to be checked on the client side.

Callers elsewhere are not disturbed. Kf_InOutCollectInfo creates this class only to call WareHouseOperation, and that method takes no part in this. The signature of ConditionQueryOperation is the same, and the new inputs travel in the table it already reads. The one theoretical risk is a client that already sends a row with one of the two new names and relies on its being ignored; that seems unlikely, but a quick search is worthwhile. The comment above the grid query says each type is crossed with all four measures, which stops being true, so it has to speak of the chosen ones.

A test should pin down the grid rows and not the SQL text. With no new conditions, GridList and OperationTypeTable must equal today's results for the same data. With one stock-in and one stock-out code plus "Quantity", there must be exactly one generated column per type, each under its own header, next to untouched fixed columns. Further cases worth having are "Money,Quantity" for order, mixed case for the measure names, an unknown measure beside a known one, only unknown measures, and a code that matches nothing.

@@ -33,6 +33,15 @@
         /// <param name="InDataSet">传入值：DataSet</param>
         /// <param name="OutDataSet">传出值：DataSet</param>
         /// <returns>true/false</returns>
+        /// <remarks>
+        /// Two optional rows of QueryCondition narrow the columns generated per operation type.
+        /// Both hold a comma-separated list, and leaving them out keeps every column.
+        /// OperationTypeCode: the operation types to show, for example "01,03". It applies to
+        /// GridList and to OperationTypeTable.
+        /// OperationItem: the items to show for each type, out of Quantity, Price, Money and
+        /// ReProfit. It applies to GridList only.
+        /// The fixed grid columns and the figures in ReturnTable are not affected by either.
+        /// </remarks>
         public bool ConditionQueryOperation(System.Data.DataSet InDataSet, out System.Data.DataSet OutDataSet)
         {
             try
@@ -63,6 +72,10 @@
                 string MaterialCode = "null";
                 string ColorCode = "null";
                 string IncludeNoCheckBill = "0";
+                // These two only choose which operation type columns are listed and are not passed
+                // to the procedure. Empty means no choice was made, so everything is listed.
+                string OperationTypeCode = "";
+                string OperationItem = "";
                 for (int i = 0; i < QueryTable.Rows.Count; i++)
                 {
                     // Values are trimmed before use, so a value of only spaces counts as blank and
@@ -107,6 +120,12 @@
                             case "IncludeNoCheckBill":
                                 IncludeNoCheckBill = strValue;
                                 break;
+                            case "OperationTypeCode":
+                                OperationTypeCode = strValue;
+                                break;
+                            case "OperationItem":
+                                OperationItem = strValue;
+                                break;
                         }
                     }
                 }
@@ -141,9 +160,14 @@
                 DataRows["ReturnDataTableName"] = "ReturnTable";
                 DataAccessSub.Rows.Add(DataRows);
 
-                // Returns the operation types the procedure left in the temp table, ordered by
-                // InOutFlag, as OperationTypeTable.
-                DynamicHeaderSQL = "Select * from dbo.#OperationTypeTable order by InOutFlag ";
+                // The caller's choice of operation types and items as SQL fragments. The type
+                // filter expects #OperationTypeTable to carry the alias A.
+                string OperationTypeSQL = OperationTypeFilter(OperationTypeCode);
+                string OperationItemSQL = OperationItemSelect(OperationItem);
+
+                // Returns the chosen operation types out of those the procedure left in the temp
+                // table, ordered by InOutFlag, as OperationTypeTable.
+                DynamicHeaderSQL = "Select * from dbo.#OperationTypeTable A where 1 = 1 " + OperationTypeSQL + " order by InOutFlag ";
                 DataRows = DataAccessSub.NewRow();
                 DataRows["CommandText"] = DynamicHeaderSQL;
                 DataRows["ReturnDataTableName"] = "OperationTypeTable";
@@ -151,8 +175,9 @@
 
                 // Builds the grid layout, returned as GridList, from three unioned parts. First
                 // come the fixed columns of the Kf_OperationMonthFundInfoList grid. Then each
-                // stock-in type (InOutFlag = 1) is crossed with Quantity, Price, Money and
-                // ReProfit and matched to the InQuantity, InPrice, InMoney and InReProfit template
+                // chosen stock-in type (InOutFlag = 1) is crossed with the chosen items, by
+                // default all of Quantity, Price, Money and ReProfit, and
+                // matched to the InQuantity, InPrice, InMoney and InReProfit template
                 // rows. For example, ColumnName "Buy" gives BuyQuantity, which matches InQuantity
                 // because "Quantity" occurs in it. Out types do the same against the Out
                 // templates. Generated columns take the ColumnOrder of InQuantity or OutQuantity.
@@ -178,8 +203,8 @@
 " Cross join " +
 " (SELECT A.OperationTypeCode, A.OperationTypeName, A.InOutFlag,ltrim(rtrim(A.ColumnName))+ltrim(rtrim(B.ItemName)) ItemName ,B.OperationOrder " +
 " FROM #OperationTypeTable A cross join " +
-" (select 'Quantity' as  ItemName,3 as  OperationOrder union select 'Price'as  ItemName,2 as  OperationOrder union select 'Money'as  ItemName,1 as  OperationOrder union select 'ReProfit' as  ItemName,0 as  OperationOrder) B " +
-" where A.InOutFlag = 1 ) B where " +
+" (" + OperationItemSQL + ") B " +
+" where A.InOutFlag = 1 " + OperationTypeSQL + ") B where " +
 " charindex(replace(A.ColumnId,'In',''),B.ItemName) <> 0 " +
 " union all " +
 " select  GridCode,  B.ItemName as ColumnId,  (select top 1 ColumnOrder from System_GridList where (GridCode = 'Kf_OperationMonthFundInfoList') AND " +
@@ -196,8 +221,8 @@
 " Cross join " +
 " (SELECT A.OperationTypeCode, A.OperationTypeName, A.InOutFlag,ltrim(rtrim(A.ColumnName))+ltrim(rtrim(B.ItemName)) ItemName ,B.OperationOrder " +
 " FROM #OperationTypeTable A cross join " +
-" (select 'Quantity' as  ItemName,3 as  OperationOrder union select 'Price'as  ItemName,2 as  OperationOrder union select 'Money'as  ItemName,1 as  OperationOrder union select 'ReProfit' as  ItemName,0 as  OperationOrder) B " +
-" where A.InOutFlag <> 1 ) B where " +
+" (" + OperationItemSQL + ") B " +
+" where A.InOutFlag <> 1 " + OperationTypeSQL + ") B where " +
 " charindex(replace(A.ColumnId,'Out',''),B.ItemName) <> 0 " +
 " order by ColumnOrder,OperationTypeCode desc ,OperationOrder desc";
                 DataRows = DataAccessSub.NewRow();
@@ -294,6 +319,76 @@
             return "null";
         }
 
+        /// <summary>
+        /// Turns a comma-separated list of operation type codes into an extra condition on the
+        /// table aliased A, so "01, 03" becomes " and A.OperationTypeCode in ('01','03') ".
+        /// Blank parts are skipped, and a list without any code gives an empty string, which
+        /// leaves the query unfiltered.
+        /// </summary>
+        private static string OperationTypeFilter(string codes)
+        {
+            string CodeList = "";
+            foreach (string part in codes.Split(','))
+            {
+                string code = part.Trim();
+                if (code != "")
+                {
+                    CodeList = CodeList + ",'" + SqlText(code) + "'";
+                }
+            }
+            if (CodeList == "")
+            {
+                return "";
+            }
+            // Substring(1) removes the leading comma.
+            return " and A.OperationTypeCode in (" + CodeList.Substring(1) + ") ";
+        }
+
+        /// <summary>
+        /// Builds the unioned select of ItemName and OperationOrder for the items named in a
+        /// comma-separated list. Unknown names are ignored, and when no known item is named all
+        /// four are used.
+        /// </summary>
+        private static string OperationItemSelect(string items)
+        {
+            string[] ItemNames = { "Quantity", "Price", "Money", "ReProfit" };
+            string AllItems = "";
+            string ChosenItems = "";
+            for (int i = 0; i < ItemNames.Length; i++)
+            {
+                // The order number comes from the full list, from 3 for Quantity down to 0 for
+                // ReProfit, so the column order does not depend on what the caller chose.
+                string ItemSelect = " union select '" + ItemNames[i] + "' as ItemName,"
+                    + (ItemNames.Length - 1 - i).ToString(CultureInfo.InvariantCulture) + " as OperationOrder";
+                AllItems = AllItems + ItemSelect;
+                if (IsItemListed(items, ItemNames[i]))
+                {
+                    ChosenItems = ChosenItems + ItemSelect;
+                }
+            }
+            if (ChosenItems == "")
+            {
+                ChosenItems = AllItems;
+            }
+            return ChosenItems.Substring(" union ".Length);
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated list names the item, ignoring case and the spaces
+        /// around each part.
+        /// </summary>
+        private static bool IsItemListed(string items, string itemName)
+        {
+            foreach (string part in items.Split(','))
+            {
+                if (string.Equals(part.Trim(), itemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
     }
